The shop never tells the player any numbers. A purchase button does not show what the item costs. When the player cannot afford it, the warning only says "Need more gold!" (or the Russian equivalent), so the player cannot tell whether they are a few coins short or hundreds.

The `buttonText` field can already be assigned in the inspector, but nothing ever fills it. Each buy button should show its price in the current language. The not-enough-gold warning should state how much gold is still missing. Buttons without a label must keep working.

Today `BuyItem` does one of three things. If `itemID` is 0 it logs and returns. If `price <= GameManager.money` it takes the money, saves the tier and asks Shop to recheck the buttons. Otherwise it starts Shop's `showWarning` coroutine with a fixed string, "Need more gold!" or "Нужно больше золота!", chosen by `PlayerPrefs.GetInt("eng_lang") == 1`.

The class also declares `public Text buttonText`, which nothing in it reads or writes. That is the clearest gap in the file. A label slot is wired up for each buy button, but the price never reaches it. So the player learns whether they can afford an item only by pressing the button, and even then learns nothing about the size of the gap.

I want two things, both about showing gold amounts. First, the button's label should show its price in the current language. Second, the warning should include the shortfall, which is simply `price - GameManager.money` in the branch where `price > GameManager.money`. That value is always positive there, because the branch is only reached when the price exceeds the money. It is therefore safe to print as "Need N more gold!" with no sign handling.

Two examples. With price 150 and money 120, the current code shows "Need more gold!". The new code shows "Need 30 more gold!", or "Нужно ещё 30 золота!" when `eng_lang` is not 1. "золота" is a mass-noun genitive, so it reads correctly for any number and needs no plural forms. With price 100 and money 100, nothing changes: the first branch still wins because the comparison is `<=`, the money drops to exactly 0, and no warning appears.

I do not know for certain whether `GameManager.money` is an int or a float. The comparisons in this file work with either, so I declare the shortfall with `var` rather than `int`. Integer money gives an integer, and the file does not have to assume a type it does not own.

The language check now appears twice: in the warning and in the new label. I pull `PlayerPrefs.GetInt("eng_lang") == 1` into a small private `IsEnglish()` so both read the preference the same way. The key and its meaning stay exactly as they are; this is only a shared read, with no change to what is stored.

For the label, I fill `buttonText` from `OnEnable` rather than `Start`. `Start` runs only once per component, so a player who switches language and reopens the shop would keep seeing the old text. `OnEnable` runs every time the shop panel turns the button back on, which is probably how the shop is shown and hidden. I also make the label method, `UpdatePriceLabel`, public. That way Shop or a settings screen can refresh the label directly if the language changes while the buttons stay active, or if some code sets `price` after the component is enabled.

The main edge case is a button with no label assigned. Buttons built from code, like the ones a scene setup creates with `Button<BuyButton>(...)` and a `BuyItem` callback, probably never set `buttonText`. Any existing scene object may also have left it empty. `UpdatePriceLabel` therefore returns early when `buttonText == null`; Unity's overloaded equality also covers a destroyed Text. On those buttons nothing visible changes, and `BuyItem` behaves as before apart from the warning text.

Nothing else has to move. The purchase path, the order of `setPlayerPrefs`, `PlayerPrefs.Save` and `CheckAlreadyBought`, the `itemID == 0` log and every PlayerPrefs key in `setPlayerPrefs` stay untouched. The header comment does need updating: it currently describes the warning only as English or Russian, and it should mention the missing amount and the price label. Whoever calls `BuyItem` through a button callback gets the same behaviour, except for the richer warning string.

A test should pin down three things. With price 150 and money 120, the warning passed to `showWarning` is "Need 30 more gold!" when `eng_lang` is 1, and "Нужно ещё 30 золота!" otherwise. With a `Text` assigned and price 100, enabling the component gives "Price: 100" or "Цена: 100" depending on the preference. With `buttonText` left null, enabling the component and pressing the button raises no exception.

@@ -2,7 +2,9 @@
  * Buys one shop item when its button is pressed. With a nonzero itemID and enough
  * GameManager.money, it takes the price, refreshes the money display, saves the item's upgrade
  * tier in PlayerPrefs and asks Shop to recompute which item buttons are visible. Without enough
- * money it shows Shop's two-second warning in English or Russian, chosen by eng_lang. Each id from
+ * money it shows Shop's two-second warning in English or Russian, chosen by eng_lang, stating how
+ * much gold is still missing. When buttonText is assigned, it shows the price in the same
+ * language each time the button is enabled. Each id from
  * 1 to 15 shows icon itemID−1 and writes one key; ids in the same chain overwrite the same key
  * with a higher tier.
  */
@@ -16,6 +18,14 @@
     public int price;
     public Text buttonText;
     /// @endcond
+
+    // Fills the label whenever the button becomes active, so reopening the shop after a
+    // language switch shows the price in the right language.
+    void OnEnable()
+    {
+        UpdatePriceLabel();
+    }
+
     public void BuyItem()
     {
         // 0 means no id was set in the inspector, so the press only logs.
@@ -40,15 +50,41 @@
         }
         else if (price > GameManager.money)
         {
-            if (PlayerPrefs.GetInt("eng_lang") == 1)
+            // Always positive here, so the player sees exactly how much gold is missing.
+            var missing = price - GameManager.money;
+            if (IsEnglish())
             {
-                StartCoroutine(Shop.itemShop.showWarning("Need more gold!"));
+                StartCoroutine(Shop.itemShop.showWarning("Need " + missing + " more gold!"));
             }
             else
             {
-                StartCoroutine(Shop.itemShop.showWarning("Нужно больше золота!"));
+                StartCoroutine(Shop.itemShop.showWarning("Нужно ещё " + missing + " золота!"));
             }
         }
+    }
+
+    // Shows the price on the button in the current language. Buttons without a label
+    // assigned in the inspector are left alone. Call again after changing price or language
+    // while the button stays active.
+    public void UpdatePriceLabel()
+    {
+        if (buttonText == null)
+        {
+            return;
+        }
+        if (IsEnglish())
+        {
+            buttonText.text = "Price: " + price;
+        }
+        else
+        {
+            buttonText.text = "Цена: " + price;
+        }
+    }
+
+    bool IsEnglish()
+    {
+        return PlayerPrefs.GetInt("eng_lang") == 1;
     }
 
     /// @cond
